The sponsors splash draws its row of six logos at a fixed size, and the row needs a little over 1080 pixels of width. On common narrower displays, such as 1024 or 800 pixels wide, the first and last logos are cut off at the screen edges. Sponsors expect their logos to be shown whole on every machine. On screens that are too narrow, the logo row should shrink evenly so that it fits with a small margin on each side. Wide screens should look exactly as they do now, and it should be possible to switch the shrinking off.

Today `ShowSplashContent` places each logo at an offset from the screen centre. The row starts at `Screen.width / 2 - 550` and moves right by fixed steps. The comments trace the row from centre-550 to centre+533, and every rect uses the logo's full pixel size. Nothing looks at how wide the screen actually is. The layout only stays centred; it never fits. At 1024 pixels wide the row starts at 512 - 550 = -38, so 38 pixels of the first logo are off-screen. It ends at 512 + 533 = 1045, which clips 21 pixels of the last one.

One obvious fix is to multiply every width, height and step in the logo section by a scale factor. That touches a dozen lines of layout arithmetic and turns `sx` into a float. It would also make the traced offsets in the comments harder to check. Unity's immediate-mode GUI can do this more simply. `GUIUtility.ScaleAroundPivot` scales everything drawn through `GUI.matrix` about a chosen point. So I can leave the existing rects untouched, wrap the logo draws in a scale, and restore the saved matrix before the text is drawn. The six `GUI.DrawTexture` calls keep describing the full-size layout, and the comments about offsets stay true once I say they are unscaled.

I put the pivot at the horizontal centre of the screen and at `sy`, the top of the logo row. Scaling about the centre keeps the row centred. Scaling about the row's top edge keeps the row where it is now, centre-300, and it only gets shorter. The text block below starts at `Screen.height / 2 - 120` and is not scaled, so the gap between logos and text simply grows a little. This change does not touch the text.

The scale factor has to fit the wider side of the row. The row is not symmetric: 550 to the left of centre and 533 to the right. So the limit is the room on one half of the screen divided by 550. That room is half the width minus a margin. At 1024 wide with the default 20-pixel margin, the room is 512 - 20 = 492 and the scale is 492 / 550 ≈ 0.8945. The left edge lands at 512 - 492 = 20 and the right edge at about 512 + 476.8 = 988.8, so both logos are whole and the left gap is exactly the margin. At 800 wide the scale is 380 / 550 ≈ 0.691, which gives a left edge at 20 and a right edge near 768. The factor is capped at 1, so any screen 1140 pixels or wider gets exactly today's layout. At 1280 the room is 620 and the scale stays 1, with logos at 90 through 1173 as before.

Very small windows need a floor. With a margin larger than half the screen, the raw ratio would be zero or negative, and a negative scale would mirror the row. I clamp the factor between 0.1 and 1 with `Mathf.Clamp`. At 100 pixels wide the raw value is 30 / 550 ≈ 0.055, so the clamp gives 0.1. The logos then overflow, but they are drawn the right way round and never vanish to zero size.

The request asks for a way to turn this off and to tune it, so both settings become public fields with defaults, `shrinkLogosToFit` and `logoRowMargin`. The class already uses a plain lower-camel field, `nextScreen`, and it probably sits on a component, so public fields can be set in the Inspector without code. Callers such as the scene table that builds the "SplashScreen" entry from `typeof(SponsorsSplash)` still get a working splash with no changes. When `shrinkLogosToFit` is false the helper returns 1, and the scale around the pivot then leaves the matrix as it was.

The saved matrix matters. `SplashNavigation` probably draws the fade through `GUI.color` rather than the matrix, but that still has to be checked. So I compose the scale onto whatever `GUI.matrix` already holds and restore that exact value afterwards, rather than resetting to identity. That way the text labels are drawn under the same matrix as today, and nothing leaks into later GUI code. The known overlap between the third and fourth logos stays exactly as it is, only smaller.

Comments need to follow the change. The header comment currently says the row needs about 1083 pixels to fit. It should say the row shrinks when the screen is narrower, and by how much. The traced offsets and the "ends at center+533" remark should be marked as unscaled positions.

A test should pin the computed scale and the resulting row edges at several widths. At 1024 the scale should be about 0.8945 with the left edge at 20. At 1140 and 1280 the scale should be exactly 1, leaving the current positions unchanged. A tiny width should clamp to 0.1. With `shrinkLogosToFit` off, the scale should be 1 at every width. After `ShowSplashContent`, `GUI.matrix` should equal its value from before the call.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of six logos and five lines of text in alternating regular and bold styles, then
  * fades to LogoSplash after the inherited five-second timer. Every position is an offset from the
- * screen centre, so the layout stays centred at any resolution. The logo row needs about 1083
- * pixels of width to fit.
+ * screen centre, so the layout stays centred at any resolution. The logo row spans about 1083
+ * pixels at full size; on screens too narrow for it, it shrinks evenly about its top centre so
+ * both outer logos stay whole, keeping a configurable margin at each side.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
 		{
 				public SponsorsSplash ()
 				{
+				}
+
+				// Distance from the screen centre to the far edge of the logo row at full size. The row
+				// runs from centre-550 to centre+533, so the left side is the one that must fit.
+				private const float LogoRowHalfWidth = 550f;
+
+				// When true, the logo row shrinks evenly on screens too narrow to show it whole.
+				public bool shrinkLogosToFit = true;
+
+				// Gap kept between the shrunk logo row and each side of the screen, in pixels.
+				public int logoRowMargin = 20;
+
+				private float LogoRowScale ()
+				{
+						if (!shrinkLogosToFit) {
+								return 1f;
+						}
+						float room = Screen.width / 2 - logoRowMargin;
+						return Mathf.Clamp (room / LogoRowHalfWidth, 0.1f, 1f);
 				}
 
 				protected override void Start ()
@@ -26,11 +46,18 @@
 						int sx = Screen.width / 2 - 550;
 						int sy = Screen.height / 2 - 300;
 
+            // Shrink the logo row about its top centre so it stays centred and keeps its top edge;
+            // the previous matrix is restored before the text is drawn.
+            Matrix4x4 unscaledMatrix = GUI.matrix;
+            float logoScale = LogoRowScale ();
+            GUIUtility.ScaleAroundPivot (new Vector2 (logoScale, logoScale), new Vector2 (Screen.width / 2, sy));
+
             string pathToUE = "Photos/Sponsors/UE";
             Texture2D textureUE = Resources.Load (pathToUE, typeof(Texture2D)) as Texture2D;
             GUI.DrawTexture (new Rect (sx, sy, 165, 132), textureUE);
             // Each step moves x past the logo just drawn. Traced through, the logos start at
-            // center-550, -385, -260, -140, +210 and +335.
+            // center-550, -385, -260, -140, +210 and +335 before scaling; on narrow screens each
+            // offset and size is multiplied by the logo scale.
             sx += 165;
 
             string pathToOpolskie = "Photos/Sponsors/Opolskie";
@@ -55,8 +82,10 @@
 
             string pathToProw = "Photos/Sponsors/PROW";
             Texture2D textureProw = Resources.Load (pathToProw, typeof(Texture2D)) as Texture2D;
-            // The last logo is 198 wide, so the row ends at center+533.
+            // The last logo is 198 wide, so the row ends at center+533 before scaling.
             GUI.DrawTexture (new Rect (sx, sy, 198, 132), textureProw);
+
+            GUI.matrix = unscaledMatrix;
 
             sx = Screen.width / 2 - 500;
             // The text block restarts at center-500 with width 1000, so it is centred; its lines
